When the player comes near, the animal switches to its run animation and a higher speed but keeps heading to the same randomly chosen point. That point may lie right behind the player, so the animal can sprint straight past or into the player. It also stops "fleeing" if the player has more than one collider and one of them leaves the trigger. If the player is destroyed or deactivated while inside the trigger, the animal may never stop running. Animals should run toward the spot that keeps them farthest from the player and return to wandering only once the player is really gone.

Today the component has one idea of where to go: `point`, a random child of `PointsArray`. `SetNextPoint` picks it and `LateUpdate` replaces it whenever the animal comes within 2 units. When a collider tagged Player enters the trigger, `SetRun` fires the "Run" trigger and sets `_agent.speed` to 3.0. Nothing changes the destination, though. When any Player collider leaves, `SetWalk` sets the speed back to 0.5. "Running" is therefore only a faster walk toward whatever point was drawn, and it has nothing to do with where the player is.

Here is a concrete case. The animal stands at the origin, the points are at (10,0,0), (-10,0,0) and (0,0,10), and the current random target is (10,0,0). The player enters the trigger at (5,0,0). Under the present code the animal speeds up to 3.0 and runs straight through the player's position toward (10,0,0). On arrival `LateUpdate` draws another random point, which may also be close to the player. With the new behaviour the animal measures each point against the player: (10,0,0) is 5 away, (-10,0,0) is 15 away and (0,0,10) is about 11.18 away. It turns and runs to (-10,0,0).

I want the flee target to come from the same `PointsArray` children the animal already wanders between, not from a computed direction away from the player. The points are placed by hand in the level and are presumably reachable on the NavMesh. A position made up from "away from the player" could easily fall off the mesh or into a wall, and then `SetDestination` would fail or path somewhere odd. Choosing the child farthest from the player keeps the animal inside the authored area. It also reuses `MoveToPoint` and the existing `point` field, so `LateUpdate` and the destination stay consistent.

The choice has to be re-evaluated while the player moves. A target picked at the moment of entry could end up beside the player a second later. I will recompute the farthest point every `LateUpdate` while fleeing, but call `MoveToPoint` only when the winner differs from the current `point`. Calling `SetDestination` every frame would make the agent repath constantly for no gain. While fleeing, the 2-unit arrival check must not fire either: it would replace the flee target with a random one, possibly next to the player. So the fleeing branch returns before that check. If the animal reaches the farthest point and it stays the farthest, it stays there, which is reasonable for a cornered animal.

The second weakness is the exit handling. `OnTriggerExit` returns to walking on the first Player collider that leaves. A player rig with several tagged colliders can make the animal slow down while the player is still inside the trigger. I will count Player contacts: entering increments the count, exiting decrements it without going below zero, and the animal stops fleeing only when the count reaches zero. The "Run" trigger now fires only on the transition into fleeing, not on every extra collider, so the animator is not re-triggered repeatedly.

The third case is a player that is destroyed or deactivated while inside the trigger. Unity may not send `OnTriggerExit` then, and the animal would keep running forever. I will keep the player's `Transform` as the threat. Each frame while fleeing I check whether it has become null (Unity's overloaded comparison covers destroyed objects) or is no longer active in the hierarchy. If so, I stop fleeing exactly as if the player had left.

Stopping has to do more than `SetWalk`. The current `point` is now a flee target chosen for being far from the player, not a wander target. Resuming toward it would look like the animal is still avoiding someone. So stopping resets the flags and the counter, calls `SetWalk`, and then `SetNextPoint` to draw a fresh random point. This is a visible difference from today: leaving the trigger now also changes the destination, not just the speed. I will say so in the comments.

Some cases need care. With a single child in `PointsArray`, the farthest point is that child and nothing changes except speed, which matches today. If two points tie, the first one found wins because the comparison is strictly greater. That keeps the choice stable and avoids flip-flopping each frame. `SetFleePoint` starts with the current `point` as its fallback and a best distance of -1, so any real child replaces it. It is only called once `_threat` is known to be valid. `OnTriggerEnter` sets the threat before calling it, and `LateUpdate` checks validity first.

The public surface stays the same. `PointsArray` remains the only public field, and the test harness still assigns it right after `AddComponent<AnimalBehaviour>()`. `Start`, `SetWalk`, `SetRun` and `SetNextPoint` keep their behaviour, and the unused `SetIdel` stays untouched. The new state is private: the threat transform, the contact count and the fleeing flag. The comments need updating too. The class header says it "runs until the player is gone", the `LateUpdate` summary describes only the random re-pick, and the trigger comment says leaving "always returns to walking". All three become inaccurate and need rewording.

A test should place three points as in the example and put a Player-tagged collider at (5,0,0) inside the trigger. It should then check that the agent's destination becomes (-10,0,0) and its speed 3.0. Moving the player so another point becomes farthest should change the destination. Two Player colliders entering and only one leaving should leave the speed at 3.0. The second leaving, or destroying the player object, should return the speed to 0.5 and give a destination that is one of the children.

Finally, an exit event that arrives when no contacts are counted must not push the counter negative. Otherwise a later single entry would never be balanced. Clamping at zero handles that, and the fleeing check uses `<= 0` for safety.

@@ -4,7 +4,7 @@
 {
 
     //This sctipt makes the AI walk between random points and if met with the player
-    // it runs until the player is gone
+    // it runs to the point farthest from the player until the player is gone
 
     //points are child objects betwenn which sheep will walk
 
@@ -18,6 +18,15 @@
     /// The current destination, always one of PointsArray's children.
     /// </summary>
     Transform point;
+
+    /// <summary>
+    /// The player the animal is running from. Only meaningful while _fleeing is true.
+    /// </summary>
+    Transform _threat;
+    //how many of the player's colliders are inside the trigger
+    int _threatContacts;
+    //true while the animal is running away from the player
+    bool _fleeing;
 
     //Use this for initialization
     void Start()
@@ -65,12 +74,59 @@
         MoveToPoint(point.position);
     }
 
+    //pick the point farthest from the player and run to it
+    void SetFleePoint()
+    {
+        Transform best = point;
+        float bestDistance = -1f;
+        for (int i = 0; i < PointsArray.childCount; i++)
+        {
+            Transform candidate = PointsArray.GetChild(i);
+            float distance = Vector3.Distance(candidate.position, _threat.position);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        //only ask for a new path when the best point changes
+        if (best != point)
+        {
+            point = best;
+            MoveToPoint(point.position);
+        }
+    }
+
+    //player is gone, go back to walking to a fresh random point
+    void StopFleeing()
+    {
+        _fleeing = false;
+        _threat = null;
+        _threatContacts = 0;
+        SetWalk();
+        SetNextPoint();
+    }
+
     /// <summary>
-    /// A new point is chosen within 2 units. If the same point is drawn again, another pick happens
+    /// While fleeing, the point farthest from the player is re-evaluated every frame. Otherwise a
+    /// new point is chosen within 2 units. If the same point is drawn again, another pick happens
     /// on the next frame.
     /// </summary>
     void LateUpdate()
     {
+        if (_fleeing)
+        {
+            //the player may be destroyed or disabled without OnTriggerExit being called
+            if (_threat == null || !_threat.gameObject.activeInHierarchy)
+            {
+                StopFleeing();
+                return;
+            }
+            //keep running to whichever point is farthest from the player
+            SetFleePoint();
+            return;
+        }
+
         //if the its within 2 meters of point
         if (Vector3.Distance(transform.position, point.position) < 2f)
         {
@@ -82,12 +138,18 @@
     //if sheep meets player then it runs
     private void OnTriggerEnter(Collider other)
     {
-        // Only objects tagged Player trigger the run. Leaving the trigger always returns to
-        // walking.
+        // Only objects tagged Player trigger the run. Walking resumes, towards a new random
+        // point, once the last of the player's colliders has left the trigger.
         if (other.gameObject.CompareTag("Player"))
         {
-            SetRun();
-
+            _threatContacts++;
+            _threat = other.transform;
+            if (!_fleeing)
+            {
+                _fleeing = true;
+                SetRun();
+            }
+            SetFleePoint();
         }
     }
 
@@ -95,8 +157,14 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
-            SetWalk();
-
+            if (_threatContacts > 0)
+            {
+                _threatContacts--;
+            }
+            if (_fleeing && _threatContacts <= 0)
+            {
+                StopFleeing();
+            }
         }
     }
 
